The quality group and the parameter setup group are registered with fixed sorting indexes, 0 and 10. An application that hosts this sensor plugin next to its own groups cannot move either one without changing the plugin. Let whoever creates the installer choose the sorting index of each of these two groups separately before the module loads. An installer that is created without any choice must keep registering them with 0 and 10.

Load registers QualityGroupViewModel and ParameterSetupGroupViewModel directly with Autofac and hands each a constructor parameter named sortingIndex. The values are literals in the registration chain: 0 for quality and 10 for parameter setup. Nothing on the installer lets the code that creates it influence them, so a host that wants parameter setup ahead of quality, or wants its own group in a different spot relative to them, has to alter the plugin or re-register the view models itself. The index is a presentation choice, and the installer is the natural place to expose it.

I want two settable integer properties on the installer, one per group, initialised to 0 and 10, with Load reading them where the literals stand now. An Autofac module is an ordinary object that is constructed and then registered, so an object initializer on it is the usual way to pass options. A constructor with arguments would be a worse fit: if the installer is discovered by scanning, which I would have to check, it probably has to be creatable without arguments. Protected virtual members would force a host to derive a class just to change a number, and a scan could then pick up both the base and the derived installer.

With a plain new Installer(), the present lines supply 0 and 10, and the new lines supply the same 0 and 10 from the property initialisers. With an installer whose parameter setup index is set to -5 and whose quality index is left alone, the view models receive -5 and 0. The present code offers no way to ask for that at all; it always passes 10 and 0. The values stay int, which matters because WithParameter takes an object and the boxed type should remain what the constructors are given today.

I do not validate the numbers. Negative values are a reasonable way to get around an index of 0, and a host may deliberately choose any gap. If both properties hold the same value, the relative order of the two groups depends on whatever consumes the index, so I say in the property documentation that distinct values are needed when the order matters. Throwing for equal values would impose a rule that the registrations do not have now. The properties are only read while Load runs, so assigning them afterwards has no effect on the registrations, and the documentation should state that too.

The parameter name sortingIndex, the document types, the help id and the reset configuration are all passed exactly as before. The header comment says the last two registrations pass a sorting index, which remains true, but it should also mention that the index can now be chosen on the module; otherwise a reader would look for the numbers in Load and not find them.

A test should pin down three things: a default installer reports 0 and 10, setting one property leaves the other at its default, and the values reach the registrations. The last could be checked by resolving the group view models from a built container, provided their other dependencies can be supplied, and comparing the index each one was given.

@@ -4,7 +4,8 @@
  * the plugin texts and help-tip storage. It then registers the group view models, each tied to the
  * document view-model types it applies to. Most registrations go through inherited helpers. The
  * last two call Autofac directly so they can also pass a sorting index, a help id or a reset
- * configuration.
+ * configuration. Their sorting indexes are read from settable properties of this module, so a host
+ * application can place the two groups differently by setting them before the module loads.
  */
 using Autofac;
 using Ralrarex.Common.App;
@@ -19,6 +20,24 @@
     
 public class Installer : SensorPluginInstaller
 {
+    /// <summary>
+    /// Sorting index handed to the quality group. The default is 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the module loads; setting it later has no effect. Use a value that
+    /// differs from <see cref="ParameterSetupSortingIndex"/> when the order of the two groups matters.
+    /// </remarks>
+    public int QualitySortingIndex { get; set; } = 0;
+
+    /// <summary>
+    /// Sorting index handed to the parameter setup group. The default is 10.
+    /// </summary>
+    /// <remarks>
+    /// The value is read while the module loads; setting it later has no effect. Use a value that
+    /// differs from <see cref="QualitySortingIndex"/> when the order of the two groups matters.
+    /// </remarks>
+    public int ParameterSetupSortingIndex { get; set; } = 10;
+
     protected override void Load(ContainerBuilder builder)
     {
         RegisterSensorCommons(builder);
@@ -43,13 +62,13 @@
         builder.RegisterType<QualityGroupViewModel>()
             .As<IGroupContentViewModel>()
             .WithParameter("associatedDocTypes", new[] { typeof(QualityDocViewModelBase) })
-            .WithParameter("sortingIndex", 0)
+            .WithParameter("sortingIndex", QualitySortingIndex)
             .WithParameter("helpId", Ralrarex.Plugins.Sensors.EBxxx.Help.HelpIds.Quality);
 
         builder.RegisterType<ParameterSetupGroupViewModel>()
             .As<IGroupContentViewModel>()
             .WithParameter("associatedDocTypes", new[] { typeof(SaveAndRestoreParametersDocViewModel) })
             .WithParameter("resetSectionConfiguration", new CompleteResetSectionConfiguration())
-            .WithParameter("sortingIndex", 10);
+            .WithParameter("sortingIndex", ParameterSetupSortingIndex);
     }
 }
